Annotations made with the floating toolbar cannot be taken back. One press of the clear button wipes every stroke, and a slip with the eraser takes a whole stroke, with no way to recover either. Someone marking up a screen has to draw it all again.

We want Ctrl+Z to take back the last ink change, whether it was drawing, erasing or clearing, and Ctrl+Y to bring it back, step by step, while the toolbar's window has the keyboard. Drawing something new after stepping back should drop the steps that were undone. The existing buttons should behave as they do now.

The clear handler calls Clear() straight on the ink canvas's Strokes, and the eraser works in EraseByStroke mode, so a single touch removes a complete stroke. In neither case does the control hold on to what was removed. The strokes simply leave the collection, and the only remedy is to draw them again. That is a poor bargain for a toolbar whose clear button asks no question before it acts.

A narrow fix would be to copy the strokes inside btnClear_Click just before clearing. That rescues the worst case but does nothing for the eraser or for a misdrawn line, neither of which passes through a handler of ours when the stroke changes. The place where all three meet is the StrokeCollection itself: it raises StrokesChanged with the strokes added and the strokes removed. If I record those event arguments, one mechanism covers drawing, erasing and clearing, and the clear handler keeps its single statement. Snapshots of the whole collection after each change would also work, but they copy everything each time when the event already hands me the difference.

Two stacks are enough, one for steps that can be undone and one for steps that can be redone. Undoing removes what a step added and adds back what it removed; redoing does the opposite. Both operations change the collection and so raise StrokesChanged again, which would record the replay as fresh work. A flag set around the replay makes the recorder ignore it. Any real change pushes a step and empties the redo stack, because steps undone earlier no longer fit the ink that is there.

Take a user who draws strokes A and B and then presses clear. Today the collection ends up empty and Ctrl+Z has nothing in this control to act on. With the history, the undo stack holds three steps: A added, B added, then A and B removed. The first Ctrl+Z puts A and B back, the second takes B away, and Ctrl+Y returns B. If the user instead draws C after that second Ctrl+Z, the canvas holds A and C and Ctrl+Y does nothing, since B's step and the clear step are gone.

The constructor is too early to reach the ink canvas, because the control is not in a window yet. The program also creates a FloatingToolsControl directly and then takes the real one from a thumb's template, so an instance may never be shown at all. Hooking up on Loaded suits both. Loaded can be raised more than once, so the handler returns when it already holds a collection, and it also returns when the host is not a FloatingToolsWin. For the keys I bind ApplicationCommands.Undo and Redo on the window, as they carry Ctrl+Z and Ctrl+Y by default, and they are enabled only when their stack has something in it. The tool buttons live in the markup, so I leave the button row alone.

Some limits are worth accepting. An eraser sweep across several strokes will probably arrive as several steps, so it may take several presses to reverse. A restored stroke goes to the end of the collection, so it can lie above one it used to lie under, which only shows where strokes of different looks overlap. The history lasts as long as the control and has no cap. I also follow the collection present at load time; whether the window ever assigns a new one to the canvas still has to be checked.

A test should pin down the sequence above: clear and undo gives back the same stroke objects, undo followed by redo leaves the canvas as it was, and a new stroke after an undo disables redo. It should also raise Loaded twice and confirm that one drawn stroke still makes one step. Undo on a fresh canvas should do nothing and throw nothing.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrataTix.Module.Postil.Views
@@ -7,9 +10,15 @@
     /// <summary>The floating toolbar that FloatingToolsWin drags and docks at the screen edges.</summary>
     public partial class FloatingToolsControl : UserControl
     {
+        private readonly Stack<StrokeCollectionChangedEventArgs> undoSteps = new Stack<StrokeCollectionChangedEventArgs>();
+        private readonly Stack<StrokeCollectionChangedEventArgs> redoSteps = new Stack<StrokeCollectionChangedEventArgs>();
+        private StrokeCollection strokes;
+        private bool isReplaying;
+
         public FloatingToolsControl()
         {
             this.InitializeComponent();
+            this.Loaded += FloatingToolsControl_Loaded;
         }
 
         /// <summary>
@@ -33,6 +42,7 @@
             SetEditingMode(InkCanvasEditingMode.EraseByStroke);
         }
 
+        /// <summary>Wipes all ink in one step, which Ctrl+Z takes back.</summary>
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             ((FloatingToolsWin)Window.GetWindow(this)).inkCanvas.Strokes.Clear();
@@ -55,6 +65,43 @@
             ink.Background = mode == InkCanvasEditingMode.None ? null : new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
         }
 
+        /// <summary>
+        /// Starts recording the window's ink changes and binds undo (Ctrl+Z) and redo (Ctrl+Y) on the
+        /// window. Loaded can be raised again, so this is done only the first time.
+        /// </summary>
+        private void FloatingToolsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            FloatingToolsWin win = Window.GetWindow(this) as FloatingToolsWin;
+            if (win == null || strokes != null)
+            {
+                return;
+            }
+            strokes = win.inkCanvas.Strokes;
+            strokes.StrokesChanged += Strokes_StrokesChanged;
+            win.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (s, a) => Replay(undoSteps, redoSteps, true), (s, a) => a.CanExecute = undoSteps.Count > 0));
+            win.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (s, a) => Replay(redoSteps, undoSteps, false), (s, a) => a.CanExecute = redoSteps.Count > 0));
+        }
+
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (!isReplaying)
+            {
+                undoSteps.Push(e);
+                redoSteps.Clear();
+            }
+        }
+
+        /// <summary>Reverses (undo) or repeats the latest step of one stack and moves it to the other.</summary>
+        private void Replay(Stack<StrokeCollectionChangedEventArgs> from, Stack<StrokeCollectionChangedEventArgs> to, bool undo)
+        {
+            StrokeCollectionChangedEventArgs step = from.Pop();
+            isReplaying = true;
+            strokes.Remove(undo ? step.Added : step.Removed);
+            strokes.Add(undo ? step.Removed : step.Added);
+            isReplaying = false;
+            to.Push(step);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
